When a mercenary quest lacks its description line, or filling the details panel fails, the panel can keep showing text from the previously selected quest, and the log doesn't say which quest is at fault. Players should never see another quest's details, and the log should identify the bad quest.

The details panel is reused: the mercenary window calls SetCurrentItem on the same detailsPanel for each selection. Today the method activates the panel, sets the title and writes the description only when the first task has at least one line. Otherwise it logs a fixed warning and leaves txtQuestDescription alone, so the previous description sits under the new title. The warning names no quest, so whoever reads it has to hunt through the quest data. The catch block has a similar gap: it logs only the exception, and whatever had not been written by then still belongs to the earlier quest.

I want to blank all four texts as soon as the panel is activated, before reading anything from item.Info. Clearing only the description in the else branch would fix the missing line but not an exception, for example when Tasks has no first element. Clearing inside the catch would put more UI work in the failure path, where a second exception would escape the method. Hiding the panel on failure is another option, but it takes the whole offer away over one bad text, which goes further than needed.

Say quest "Wolves" at index 0 has the line "Kill ten wolves", and "Bandits" at index 1 has an empty first task. Selecting Wolves and then Bandits now gives the title "Bandits" over "Kill ten wolves", plus a warning that mentions neither. With the new lines the description is blank and the warning carries 'Bandits' and index 1. If Tasks itself is empty, the indexing still throws, but the title is already "Bandits", the description and reward texts are blank, and the log gives index 1 ahead of the exception.

In the catch I use only itemIdx, because item can be null there and item.Info may be the very thing that failed. The exception is still logged and still not rethrown. A complete quest ends up with the same title and description as before, since the blanks are overwritten within the same call. A test should show a complete quest, then one without lines, then one without tasks, and check that no earlier text survives and that each log message identifies its quest.

@@ -44,17 +44,25 @@
                 if (item != null)
                 {
                     gameObject.SetActive(true);
+                    // Blank every text first, so a quest that cannot be filled completely never
+                    // shows details of the quest that was selected before it.
+                    SetText(txtQuestTitle, string.Empty);
+                    SetText(txtQuestDescription, string.Empty);
+                    SetText(txtRewardGold, string.Empty);
+                    SetText(txtRewardXp, string.Empty);
+
                     SetText(txtQuestTitle, item.Info.QuestTitle);
                     // Only the first line of the first task is used as the description; when that
-                    // task has no lines the description text keeps whatever it showed before and a
-                    // warning is logged.
+                    // task has no lines the description text stays blank and a warning naming the
+                    // quest is logged.
                     if (item.Info.Tasks[0].Lines.Count > 0)
                     {
                         SetText(txtQuestDescription, item.Info.Tasks[0].Lines[0].LineText);
                     }
                     else
                     {
-                        LogHelper.LogDebug("WARNING! You did not put the task dialogue line, used as description for mercenary quest.");
+                        LogHelper.LogDebug("WARNING! Mercenary quest '" + item.Info.QuestTitle + "' (index " + itemIdx +
+                            ") has no dialogue line in its first task, so its description is blank.");
                     }
 
                     // The reward array holds XP at index 0 and gold at index 1. It is computed for
@@ -72,6 +80,8 @@
             }
             catch (Exception ex)
             {
+                // Only the index is safe to report here: the quest or its info may be what failed.
+                LogHelper.LogDebug("ERROR! Could not update the mercenary quest details for index " + itemIdx + ".");
                 LogHelper.LogException(ex);
             }
         }
